The player can only be driven one typed line at a time. Replaying a session means piping a whole input file into the process, and then an error names no line and the next commands carry on as if nothing had failed. A `run <path>` command should read commands from a text file as if each line were typed. Blank lines and lines starting with `#` should be ignored, and a file should be able to run other files named relative to itself. An error should stop that file and say which file and line it came from. A file that runs itself, directly or indirectly, must not loop forever.

`Execute` takes one line, splits off the first word, and switches on it. The commands are quit, show, wait, click (by point or by name) and drag. Anything it does not recognise gets "error: unknown command: " plus the trimmed line. The console program reads standard input line by line and hands each line to `Execute` until it returns false, and saves prefs at the end. Typing works, and piping a file works up to a point. There is no way to say "play this session" from inside the player, no way to comment a recorded session, and nothing tells which line of such a session failed.

The failure case is the important one. A `click Deal` that finds no active object with a collider writes "error: no active object with a collider named Deal" and returns true, so the loop moves on. In a recorded session every line after that assumes the deal happened, so the waits, clicks and shows that follow report a game state the script never meant to reach. A person at the keyboard sees the error and stops. A file cannot. So a command file should stop at its first error, and the error should carry its origin.

I want a `run` command that takes the rest of the line as a path. It reads that file and executes each line through the same `Execute`, so every command behaves exactly as if typed: `wait` stays paced, `show` writes to the same output, and `quit` inside a file ends the whole session because the false return travels up. I considered having `Run` parse lines itself. That would duplicate the switch and drift from it. Feeding lines back into `Execute` keeps one grammar.

Comments belong in the same check that skips blank lines. Today `if (words.Length == 0) return true;` lets an empty line through silently. Extending it to `words[0][0] == '#'` makes a line such as "# deal and hold" do nothing. `words[0]` is never empty because the split removes empty entries, so the index is safe. This also applies to typed lines: typing "#x" at the prompt used to print an unknown-command error and now does nothing. That is the one visible change for interactive use, and I think it is harmless.

Error location needs to work for nested files. If an inner file prefixed its errors and the outer one prefixed them again, the text would garble. Instead I keep a single stack, `running`, of pairs: the full path of each file being run and the number of the line currently being executed, outermost first. Both error sites in `Execute`, the missing object and the unknown command, go through one `Error` helper. It writes "error: " and the message exactly as before. When the stack is not empty, it appends " (at a.txt line 3, b.txt line 7)" using file names only, to keep it short. With an empty stack the text is byte for byte what the console prints today, so anyone reading interactive output sees no difference.

Stopping at the first error needs to know whether `Execute` produced one, and its bool already means "keep going or quit". Changing that return would break the console loop and the tests that call `Execute`. So `Error` also increments a static counter, `errors`. `Run` notes the counter before each line and stops the file if it has grown afterwards. This also works across nesting without anything extra. When an inner file stops, the outer line that ran it has raised the counter too, so the outer file stops as well. The whole chain of scripts halts at the failing line, which is what one wants from a recorded session. The counter is never reset and does not need to be, since only differences are read.

Relative paths inside a file should not depend on the folder the player was started from. A script that says `run deal.txt` means the file next to it. So `Run` combines the path with the directory of the innermost running file when there is one, and uses the path as given when run from the prompt. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. `Path.GetFullPath` then normalises "." and ".." segments, which the recursion check relies on.

Recursion is the real hazard. A file that runs itself, or two files that run each other, would recurse until the process dies of stack overflow. Before reading, `Run` walks the stack and refuses a full path that is already on it, reporting "command file … is already running" through `Error`. That error counts like any other, so the file that tried it stops too. I compare with `OrdinalIgnoreCase`. On a case-insensitive file system, "A.txt" and "a.txt" would otherwise slip past the check and loop. The price is refusing a genuinely different file differing only in case on a case-sensitive system, which I accept.

A missing file gets "no command file " plus the path as written, again through `Error`. Inside a script it therefore carries the location of the line that named it and stops that script. At the prompt it is a plain error line, and the prompt continues. `Run` returns true in both refusal cases, because nothing asked to quit.

The stack entry has to come off even when a command throws, for example a bad prefs value or an exception out of a scene. Otherwise a later `run` of the same file would be refused forever. So the loop sits in try/finally and removes the last entry. The entry holds line 0 until the first line starts, and each iteration replaces it with the real one-based line number before calling `Execute`, so an error reports the line a text editor shows.

Take a file a.txt containing "# setup", an empty line, "click Nothing" and "show". Today, typing `run a.txt` prints "error: unknown command: run a.txt" and nothing else happens. With the change, lines 1 and 2 do nothing. Line 3 prints "error: no active object with a collider named Nothing (at a.txt line 3)". The counter went up, so "show" is never executed, and `run` returns true to the prompt.

Now nest it. Suppose b.txt is "run a.txt" followed by "quit". Running b.txt prints "error: no active object with a collider named Nothing (at b.txt line 1, a.txt line 3)". a.txt stops, b.txt sees the raised counter and stops before its quit, and the session keeps running. If a.txt had no failing line and ended with "quit" instead, its false would return through both `Run` calls and `Execute` would return false, and the program would save prefs and exit as it does today.

The class comment and the doc comment of `Execute` are adjusted: commands now come typed or from files, and blank and # lines are documented. Everything callers rely on stays put. The signatures of `Execute`, `Click`, `Drag`, `Wait`, `Show` and the prefs methods are unchanged, and the existing commands parse the same. The tests that send drag lines through `Execute` see the same results. `run` with nothing after it falls through to the unknown-command error, as any bare unknown word does.

A test should write a temporary file with a comment, a blank line, a failing click and a show. It should check that the output has the located error line and no "scene" line after it. A second test should run a file that runs itself and expect the already-running error instead of a crash. A third should check that a nested quit makes `Execute` return false, and that an error at the prompt still prints without any location suffix.

@@ -7,10 +7,16 @@
 using System.Threading;
 using UnityEngine;
 
-// The host's part: the scenes, clicks through the camera, waits, and what the screen shows.
+// The host's part: the scenes, clicks through the camera, waits, what the screen shows, and commands typed or read from files.
 public static class Host
 {
 	public const float FrameTime = 1 / 60f;
+
+	// The command files being run now, outermost first, each with the number of the line it is on.
+	static readonly List<KeyValuePair<string, int>> running = new List<KeyValuePair<string, int>>();
+
+	// Error lines written so far; a command file stops when a line of it adds one.
+	static int errors;
 
 	public static void RegisterScenes()
 	{
@@ -117,17 +123,19 @@
 		return lines;
 	}
 
-	// One typed command; false on quit.
+	// One command, typed or read from a command file; false on quit. Blank lines and lines starting with # do nothing.
 	public static bool Execute(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return true;
+		if (words.Length == 0 || words[0][0] == '#') return true;
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
 			case "quit":
 				return false;
+			case "run" when rest.Length > 0:
+				return Run(rest, output);
 			case "show":
 				foreach (string s in Show()) output.WriteLine(s);
 				return true;
@@ -141,11 +149,56 @@
 				Drag(new Vector2(x1, y1), new Vector2(x2, y2));
 				return true;
 			case "click" when rest.Length > 0:
-				if (!Click(rest)) output.WriteLine("error: no active object with a collider named " + rest);
-				return true;
-		}
-		output.WriteLine("error: unknown command: " + line.Trim());
+				if (!Click(rest)) Error(output, "no active object with a collider named " + rest);
+				return true;
+		}
+		Error(output, "unknown command: " + line.Trim());
 		return true;
+	}
+
+	// Each line of a text file as if typed; a relative path is taken from the folder of the file that names it, or else the working folder.
+	// The file stops at its first error, and a file already being run is refused; false only when a command in it quits.
+	public static bool Run(string path, TextWriter output)
+	{
+		string full = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running[running.Count - 1].Key), path) : path);
+		if (!File.Exists(full))
+		{
+			Error(output, "no command file " + path);
+			return true;
+		}
+		foreach (KeyValuePair<string, int> r in running)
+			if (string.Equals(r.Key, full, StringComparison.OrdinalIgnoreCase))
+			{
+				Error(output, "command file " + path + " is already running");
+				return true;
+			}
+		string[] lines = File.ReadAllLines(full);
+		running.Add(new KeyValuePair<string, int>(full, 0));
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				running[running.Count - 1] = new KeyValuePair<string, int>(full, i + 1);
+				int before = errors;
+				if (!Execute(lines[i], output)) return false;
+				if (errors > before) break;
+			}
+		}
+		finally
+		{
+			running.RemoveAt(running.Count - 1);
+		}
+		return true;
+	}
+
+	// An error line; inside command files it ends with where it came from, each file and line, outermost first.
+	static void Error(TextWriter output, string message)
+	{
+		errors++;
+		string where = "";
+		foreach (KeyValuePair<string, int> r in running)
+			where += (where.Length == 0 ? " (at " : ", ") + Path.GetFileName(r.Key) + " line " + r.Value;
+		output.WriteLine("error: " + message + (where.Length > 0 ? where + ")" : ""));
 	}
 
 	static bool Number(string s, out float value) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
